The running match state (scores, wickets, overs, balls, innings and the batsman-out list) is static and survives from one match to the next. Nothing puts it back to its starting values in one step. Starting a fresh match should be able to do that without each script resetting fields by hand.

The class holds two kinds of static data. One is the match selections and fixed tables. The other is the running tallies for the match in play. The header comment already says the values persist for as long as the process runs. That suits the selections, but not the tallies. When a second match starts in the same session, PlayerScore, the wicket counts, the over and ball counters, InnigsFinished, Innings and BatsManOutList still hold whatever the last match left behind. Every script that begins a match probably has to clear them itself. That spreads knowledge of the starting values around, and any field it forgets carries stale data into the next match.

I want one static method in this class that puts the tallies back to their initial values. This is the class that declares those initial values, so it is the right place. I considered pulling the BatsManOutList literal into a shared constant used by both the field initializer and the method. That would add a non-mutable member to a class whose header says none of its fields is readonly. Repeating the short literal is simpler and keeps the existing style.

The method must match the initializers exactly: every score, wicket, over and ball counter and InnigsFinished go to 0, Innings goes to 1, and BatsManOutList goes to eleven zeros joined by underscores. It must leave the Sel_ selections alone, because a caller typically picks teams and overs and then starts the match. It must also leave CameFrom, LevelFailTimes and the lookup tables untouched. The header comment needs a small mend so that it no longer implies the state can only persist. A test should pin down that a split on '_' after reset yields eleven entries, and that Innings is 1 rather than 0.

For example, suppose a match ends with PlayerScore 145, OpponentWicketDown 7 and Innings 2, and a new match is then selected. Today those values stay at 145, 7 and 2 unless some caller clears each one. After ResetMatchState they read 0, 0 and 1, and Sel_Overs keeps whatever was chosen.

@@ -3,7 +3,8 @@
  * integers for match selections and running scores, and fixed lookup tables of countries, teams,
  * overs, stadiums, weather and pitches. None of the fields is readonly, so any script can reassign
  * them. Because they are static, their values are not tied to any instance of this component and
- * persist for as long as the process runs.
+ * persist for as long as the process runs; the running match state can be put back to its starting
+ * values in one call before a new match.
  */
 using UnityEngine;
 
@@ -105,6 +106,25 @@
 	/// </summary>
 	public static  string[] StadiumNames = new string[]{"Rajiv Gandhi International Cricket Stadium","Eden Gardens","Wankhede Stadium"};
 
+	/// <summary>
+	/// Puts the running match state back to its starting values: scores, wicket counts, over and
+	/// ball tallies and InnigsFinished to 0, Innings to 1 and BatsManOutList to eleven zeros.
+	/// Match selections and the lookup tables are left as they are.
+	/// </summary>
+	public static void ResetMatchState () {
+		PlayerScore = 0;
+		PlayerWicketDown = 0;
+		OpponentScore = 0;
+		OpponentWicketDown = 0;
+		Overs_PlayerPlayed = 0;
+		Balls_PlayerPlayed = 0;
+		Overs_OpponentPlayed = 0;
+		Balls_OpponentPlayed = 0;
+		InnigsFinished = 0;
+		Innings = 1;
+		BatsManOutList = "0_0_0_0_0_0_0_0_0_0_0";
+	}
+
 
 
 }
